The key-filter test on the message grid only uses Chinese characters, so it never checks that plain ASCII letters count as one GBK byte against the 39-byte limit. The cap test also only counts rows. It never checks that an insert refused at 20 messages leaves the existing texts alone, or that dt_SMS still matches the grid. Both gaps should be covered.

Today the key-filter test fills the editor with nineteen 中. At 2 GBK bytes each, that is 38 bytes. It then shows that 文 is blocked, 'a' gets through, 'b' is blocked at 39, and backspace always gets through. A selected 中 can be replaced by 文. Every step of that test relies on a double-byte character, either as the filler or as the key. If the filter counted characters instead of bytes, or counted every character as two bytes, some of those assertions would still hold by accident. Nothing proves that an ASCII character weighs exactly one byte.

I add a second case built from ASCII. Thirty-eight 'a' make 38 bytes. Typing 中 would reach 40, so it must be blocked, while 'b' reaches 39 and must get through. After appending "b" the text is 39 bytes, so 'c' is blocked and backspace is not. Selection is where a character-count filter would go wrong. With one 'a' selected, 中 would give 39 − 1 + 2 = 40 and must be blocked. With two 'a' selected, it gives 39 − 2 + 2 = 39 and must pass. I follow the setup of the existing test: set the current cell, call BeginEdit and cast EditingControl to TextBox. I skip the Add click, because the grid already starts with one row at index 0.

In the cap test, the loop of SMS_SIZE adds comes before the final insert. The comment says adds plus the insert go past 20, so the grid is already full before that insert. The test then only checks that both the grid and dt_SMS have 20 rows. An insert that pushed a new "Hello!" in and dropped the last row would also leave 20 rows and pass. So I make the current cell row 0 before the insert, where an accepted insert would shift everything. I take texts(grid) as a snapshot first, and afterwards assert that the grid texts are unchanged and that texts(dt_SMS) equals them.

Take an example. Say the refused insert wrongly inserted above row 0 and trimmed the end. The counts would still be 20 and 20, but the snapshot comparison would fail on the new first row. Under the intended behaviour, the grid keeps exactly its 20 earlier texts, and the table reads the same strings in the same order.

No existing assertion is dropped or weakened. Setting the current cell only changes where a wrongly accepted insert would land, and a refused insert should ignore it. The comment above the loop gains a sentence about the unchanged texts so it stays true. The new test uses only FormDriver.Blocked and Get, and the cap test the texts helpers, which the file already calls the same way.

@@ -60,12 +60,17 @@
                 driver.Click("button_SMS_Delete");
                 Assert.Single(MainForm.dt_SMS.Rows);
                 // SMS_SIZE adds plus an insert go past the cap, and both the grid and the table
-                // stop at 20.
+                // stop at 20. The refused insert, aimed at the first row, leaves every text where
+                // it was, and the table still reads the same as the grid.
                 for (int i = 0; i < MainForm.SMS_SIZE; i++)
                     driver.Click("button_SMS_Add");
+                grid.CurrentCell = grid[0, 0];
+                string[] before = texts(grid);
                 driver.Click("button_SMS_Insert");
                 Assert.Equal(20, grid.Rows.Count);
                 Assert.Equal(20, MainForm.dt_SMS.Rows.Count);
+                Assert.Equal(before, texts(grid));
+                Assert.Equal(texts(grid), texts(MainForm.dt_SMS));
             }
         }
 
@@ -92,5 +97,30 @@
                 Assert.False(FormDriver.Blocked(editor, '文'));
             }
         }
+
+        [Fact]
+        public void KeysCountAsciiAsOneGbkByte()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                DataGridView grid = driver.Get<DataGridView>("dataGridView2");
+                grid.CurrentCell = grid[0, 0];
+                grid.BeginEdit(true);
+                TextBox editor = (TextBox)grid.EditingControl;
+                // Thirty-eight 'a' take 38 GBK bytes: 中 would make 40 and is blocked, while 'b'
+                // makes 39, after which any key but backspace is blocked. 中 replacing one
+                // selected 'a' would make 40, but replacing two keeps the count at 39.
+                editor.Text = new string('a', 38);
+                Assert.True(FormDriver.Blocked(editor, '中'));
+                Assert.False(FormDriver.Blocked(editor, 'b'));
+                editor.Text += "b";
+                Assert.True(FormDriver.Blocked(editor, 'c'));
+                Assert.False(FormDriver.Blocked(editor, '\b'));
+                editor.Select(0, 1);
+                Assert.True(FormDriver.Blocked(editor, '中'));
+                editor.Select(0, 2);
+                Assert.False(FormDriver.Blocked(editor, '中'));
+            }
+        }
     }
 }
